The item list panel loses track of its selection whenever the list or the selection changes from code. Removing or inserting an entry leaves SelectedIndex pointing at a different item than the one on display, a removed page stays visible without ever being told to hide, and setting SelectedIndex does not ask the grid to move its highlight.

Row, index and page should always agree. The selection should follow its item, pass to a neighbour when that item is removed, and stay put when AddItem is called later. An index with no item should empty the panel and read back as -1.

The panel remembers its selection only as a number, indexSel. Everything else is derived from that number at the moment it is needed: the item to hide is items?[hideIndex], and the item to show is items?[indexSel]. That works while the list is filled once and never touched again. The header comment, however, says that the grid reads straight from items and that adding to it updates the list, so changing the collection is a supported way to use this class. After such a change the number may mean a different item, and nothing here notices.

Take three items A, B and C with B selected, so indexSel is 1, and remove A. B stays in the panel, but index 1 now belongs to C. If the user then picks C, the grid reports row 1, the setter compares 1 with 1, and nothing happens: C cannot be reached directly. If the user picks B at row 0 instead, the setter treats it as a change, calls OnHide on C, which was never shown, and then calls OnShow on B, which was showing all along.

Removing B itself is worse in another way. B remains in the panel although it has left the list, SelectedIndex still reads 1, and B never receives OnHide. The next selection change looks up items?[1] and hides C in its place. Any page that relies on OnHide to put its state away is simply skipped.

The root cause is that the page on display has no record of its own. I want a reference to it, shown, next to indexSel. The item to hide is then always the one that was actually shown, whatever has happened to the positions since. The index becomes the derived value, recomputed from the reference when the list changes, instead of the other way round.

With that in place, reacting to the collection is short. When items raises CollectionChanged, I look for shown in the list. If it is still there, its current position is the new index. If it is gone, I take the smaller of the old index and the last valid index, so the item that moved up into the gap is selected, or the new last one when the removed item was at the end. An emptied list gives -1. If nothing is shown, the handler leaves everything alone, so filling items directly does not start selecting things by itself.

An alternative is to interpret the event arguments and shift indexSel by the number of items inserted or removed before it. That needs a branch each for add, remove, replace, move and reset, and reset carries no positions at all. Searching for the reference gives one answer for all five, and the cost is a scan of a list of pages. The only thing it cannot tell apart is the same section entered twice, which makes little sense for a control that sits in one panel at a time.

Running the first example through the new lines: with B shown at index 1 and A removed, the search finds B at 0, indexSel becomes 0, and doSelectionChange returns early because the item is the same as before. B gets no OnHide and no OnShow, which is right because the user still sees it. With B removed instead, the search fails, the smaller of 1 and 1 is 1, B is hidden, and C is put into the panel and shown.

The grid highlight is the second half. At present the connection runs one way only: a picked row sets SelectedIndex, but the setter never tells the grid anything. The hole editor form sets SelectedIndex from code, so there the highlight can stay on one row while the panel shows another page. After each change I select the matching row, or clear the selection when the index is -1. When the user did the picking, the grid is already on that row and the call is skipped.

Driving the grid from here also means listening to it more carefully. While its rows are being updated the grid may well report no row, or a row that reflects the old positions. Today a report of no row would run the hide step while the page stays visible. I therefore accept a row from the grid only when it is at least 0 and indexSel still points at shown. When that second condition fails, the list has just changed, and the collection handler is about to settle the matter anyway.

That makes the order of subscription matter. Handlers run in the order they are attached, so mine has to be attached after the grid has been created, otherwise I would select rows that the grid has not built yet. Attaching it beside the column setup does that, and a short comment there should keep somebody from moving it up later.

For an index without an item, the present code stores whatever it is given. With three items and SelectedIndex set to 7, the old page is hidden yet stays in the panel, and the property reads 7. The field comment already says that -1 means nothing is selected, so I turn every such index into -1 and empty the panel. A caller that reads the property back will notice this, but 7 is not a usable answer for anyone. It also replaces the lookup that relies on a caught exception with a plain range check.

One catch has to stay. The existing try block covers not only the lookup but also hide.OnHide(), so today a page that throws while hiding does not prevent the next one from appearing. I keep that protection and let the comment say what it is for. OnShow is outside any try block now and remains so. I also read shown again after the hide step, because the present code reads indexSel at that point and thereby respects a selection made from within OnHide.

AddItem sets SelectedIndex to 0 on every call, so adding a page while another one is open throws the user back to the first. That contradicts a selection that follows its item, so it should select the first row only when nothing is shown. Callers that build the list up front still end up on the first page. One limit remains: pages are now shown and hidden inside the collection's own notification, and a page that changes items from OnShow there can be refused by the collection with an InvalidOperationException. Deferring the work would avoid that, but it would leave a stretch in which index and page disagree again.

Tests should use sections that count their OnHide and OnShow calls. They should cover removal above the shown item, with the index lowered and no calls, and removal of the shown item in the middle and at the end. Inserting above it, replacing it and clearing the list belong there too, the last giving -1 and an empty panel. Beyond that, an index of 7 among three items should read back as -1, a later AddItem should leave the second page open, a selection made from code should move the grid's row, and a page that throws in OnHide should still give way to the next.

@@ -2,10 +2,12 @@
  * Shows a single-select list of ScrollableSection items beside a panel that displays the selected
  * item. Picking a grid row sets SelectedIndex, which calls OnHide on the previous item, puts the
  * new item into the panel and calls OnShow. The grid reads straight from items, so adding to it
- * updates the list.
+ * updates the list. When items changes, the selection stays with the item on display; if that item
+ * is gone, a neighbour takes its place.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -17,6 +19,10 @@
 	/// -1 means nothing is selected.
 	/// </summary>
 	int indexSel = -1;
+	/// <summary>
+	/// The item on display, null if none. Its index can change whenever items changes.
+	/// </summary>
+	ScrollableSection shown;
 	internal ObservableCollection<ScrollableSection> items;
 	internal int RowHeight
 	{
@@ -59,27 +65,38 @@
 		get { return indexSel; }
 		set
 		{
-			int old = indexSel;
-			int target = value;
-
-			if (old != target)
-			{
-				int hideIndex = indexSel;
-				indexSel = value;
-
-				// notify hide
-				doSelectionChange(hideIndex);
-			}
-		}
-	}
-
-	private void doSelectionChange(int hideIndex)
-	{
+			// An index without an item selects nothing and reads back as -1.
+			if (indexSel != value)
+			{
+				doSelectionChange(value);
+				selectGridRow();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Null if there is no item at the index.
+	/// </summary>
+	private ScrollableSection itemAt(int index)
+	{
+		return items != null && index >= 0 && index < items.Count ? items[index] : null;
+	}
+
+	private void doSelectionChange(int index)
+	{
+		var hide = shown;
+		shown = itemAt(index);
+		indexSel = shown != null ? index : -1;
+
+		// The same item at another index is already on display.
+		if (shown == hide)
+		{
+			return;
+		}
+
 		try
 		{
-			// Indexes such as -1 or one past the end throw and are caught here, so there is simply
-			// nothing to hide.
-			var hide = items?[hideIndex];
+			// An item that fails to hide must not keep the next one from being shown.
 			if (hide != null)
 			{
 				hide.OnHide();
@@ -89,21 +106,44 @@
 		{
 		}
 
-		ScrollableSection tabShow = null;
-		try
-		{
-			tabShow = items?[indexSel];
-		}
-		catch (Exception)
-		{
-		}
-
-		// If the new index is invalid, the panel keeps its old content.
+		// OnHide may have changed the selection, so read it again. Without an item the panel is empty.
+		var tabShow = shown;
+		panel.Content = tabShow;
 		if (tabShow != null)
 		{
-			panel.Content = tabShow;
 			tabShow.OnShow();
 		}
+	}
+
+	private void selectGridRow()
+	{
+		if (indexSel < 0)
+		{
+			gridview.UnselectAll();
+		}
+		else if (gridview.SelectedRow != indexSel)
+		{
+			gridview.SelectRow(indexSel);
+		}
+	}
+
+	private void onItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// With nothing on display there is no item to follow.
+		if (shown == null)
+		{
+			return;
+		}
+
+		int index = items.IndexOf(shown);
+		if (index < 0)
+		{
+			// The item is gone. Take the one that moved into its place, or the new last one.
+			index = Math.Min(indexSel, items.Count - 1);
+		}
+
+		doSelectionChange(index);
+		selectGridRow();
 	}
 
 	internal ItemListPanel()
@@ -135,6 +175,8 @@
 			DataCell = new ImageTextCell(StringTable.gyy(60065), StringTable.gyy(60095)),
 		};
 		gridview.Columns.Add(column);
+		// Subscribed after the grid, so that its rows are up to date when one gets selected.
+		items.CollectionChanged += onItemsChanged;
 		gridview.SizeChanged +=
 		(sender, e) =>
 		{
@@ -143,7 +185,13 @@
 		gridview.SelectedRowsChanged +=
 		(sender, e) =>
 		{
-			SelectedIndex = gridview.SelectedRow;
+			// Without a row, or with indexSel out of date, the grid is only reacting to a change of
+			// items, and onItemsChanged settles the selection.
+			int row = gridview.SelectedRow;
+			if (row >= 0 && itemAt(indexSel) == shown)
+			{
+				SelectedIndex = row;
+			}
 		};
 		Content = new TableLayout(
 			new TableRow(
@@ -154,8 +202,10 @@
 	internal void AddItem(ScrollableSection a)
 	{
 		items.Add(a);
-		// The first add moves -1 to 0 and shows that item. Later adds only change the selection if
-		// another row was selected.
-		SelectedIndex = 0;
+		// The first add moves -1 to 0 and shows that item. Later adds leave the selection alone.
+		if (shown == null)
+		{
+			SelectedIndex = 0;
+		}
 	}
 }
